When LabelsPerLine is assigned, the current label layout is thrown away and reloaded, and any edits that were not saved disappear silently. An editor cannot warn the user, because the configuration gives no sign that such edits exist. Please let callers read this from a HasUnsavedChanges property that also takes part in change notification. It should cover only the layout values SaveSettings would write, not the content strings. Typing a value back to what was loaded should count as no change, and a failed save must leave the layout reported as unsaved.

The LabelsPerLine setter does three things in a row: it stores the new count, calls ResetDefaults and calls GetDbSettings. Nothing in that sequence looks at what the layout held before. If a user has moved a text and then picks another count, the move is gone and no caller had a chance to ask about it. The class raises PropertyChanged for each setter, but it keeps no record of which values came from a load and which came from the user.

A caller could try to build this itself by listening to PropertyChanged and setting a flag. That goes wrong quickly, because the same event fires while a layout is being loaded, so a listener cannot tell a load from an edit. The knowledge of when a load begins and ends, and of whether a save went through, sits in this class. The answer belongs here too.

The obvious small solution is a flag that any layout setter turns on and a load or save turns off. I decide against it. According to the comment on the event, the setters simply store and notify, so they do not check whether the value is new. A bound input that writes back the number it already shows would mark the layout as edited. The flag would also stay on after the user types the old number back in, and the warning would then be about nothing.

Comparing against a remembered copy avoids both problems. I keep an array of the layout values as the last load or complete save left them, and compare the current values with it element by element. The elements are boxed ints and floats, and SequenceEqual compares them through Equals, so equal numbers match even though the boxes differ. That needs System.Linq, which becomes a new import.

Take a layout loaded with X_Imei at 150. Under the present code, setting X_Imei to 155 raises the event for X_Imei and leaves no other trace. Assigning LabelsPerLine afterwards discards the 155 without any sign. With the new code, the step to 155 makes HasUnsavedChanges true and raises a notification for it. Setting X_Imei back to 150 makes it false again with a second notification. If the user leaves it at 155, a caller reading the property before changing the count finds true and can ask first.

Loading needs care. While LabelsPerLine is being assigned, the values change one after another, and the remembered copy still belongs to the previous count. Comparing at that stage would produce meaningless answers and probably a burst of notifications. So the setter marks the load as running, and the comparison returns early until it is over. Then the fresh values are remembered and the state is worked out once. The mark is cleared in a finally block, because a PropertyChanged handler may throw during ResetDefaults, and the tracking must not stay switched off after that.

The order inside the setter stays as it is: count first, then defaults, then stored values. The comment above it explains that the conversions rely on the defaults being in place, and I see no reason to touch that. An exception that leaves the setter today still leaves it.

Saving has two outcomes. If every write succeeds, the current values become the remembered ones and the state drops to false. If a write fails, the values before it are already in the table and the later ones are not, so neither the old copy nor the current values describe what is stored. Keeping the old copy would look harmless, but a user who then restores the old numbers would be told that nothing is unsaved while the table holds a mix. I therefore drop the copy on failure, and a missing copy counts as unsaved until a save completes or a layout is loaded. The method's return value does not change.

This errs on the cautious side in one case: a save that fails on its very first write, with nothing edited, also reports unsaved changes. I accept that. The class cannot know from a single false result how much reached the table, and a needless warning costs less than a missing one.

WidthBetweenLabels is the one value that does not fit the rule plainly. It is only written for counts above one. If it took part for a count of one, editing it would report a change that no successful save could store. The list of compared values therefore uses a zero in its place unless the count is above one. The content strings, such as Imei and CustomText1, stay out entirely, since they are not part of the saved layout and setting them should not trigger a warning.

A newly created configuration also needs a sensible answer. Its layout values are still zero and nothing has been loaded, so I remember that state as the first thing the constructor does. This has to come before the content strings are assigned, because their setters already run the comparison, and without a copy it would report unsaved changes on an object nobody has touched. A caller that runs ResetDefaults before any load will see true, which is fair, because the values then differ from the starting state.

Updating the state fits best in NotifyPropertyChanged, since every setter already passes through it. The alternative is an extra call in each setter, which is easy to forget when the next value is introduced. I do it before raising the event, so a handler that reacts to X_Imei and reads HasUnsavedChanges at once gets the current answer. The new property notifies through the same method, which leads to one nested comparison. That ends there, because the field already holds the result by then.

Existing callers keep working. The program creates the configuration, assigns the content strings and LabelsPerLine, and calls SaveSettings and ResetDefaults, and all of these keep their signatures. What a subscriber will notice is an additional PropertyChanged event named HasUnsavedChanges whenever the state flips. A handler that redraws on any name redraws once more in that case. The comment on the event says the setters only store the value when no handler is attached. That stops being true, so it has to be reworded.

Tests should pin down the transitions rather than the list of fields alone. I would check false after construction and after a load, true after an edit, false after the same edit is reversed, and false after a successful save. A failed save followed by restoring the old values must still give true. WidthBetweenLabels should be tried with counts of one and two, and one test should confirm that setting Imei changes nothing. It is also worth asserting that a load raises the new notification at most once. A later layout value has to be included in the compared list as well, and a test that edits each layout property in turn would catch an omission.

@@ -12,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 
 namespace quabeNor.PrintLabelGsm
 {
@@ -23,8 +24,9 @@
     class PrintLabelConfigGsm : EventArgs, INotifyPropertyChanged
     {
         /// <summary>
-        /// Raised by every property setter with that property's name. With no handler attached, the
-        /// setters only store the value.
+        /// Raised by every property setter with that property's name, and with HasUnsavedChanges
+        /// whenever that state flips. With no handler attached, the setters only store the value
+        /// and keep HasUnsavedChanges up to date.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -36,7 +38,27 @@
         /// second argument, so that value has to be the default rather than a value left over from
         /// the previous count.
         /// </summary>
-        public int LabelsPerLine { set { labelsPerLine = value; ResetDefaults(); GetDbSettings(); } }
+        public int LabelsPerLine
+        {
+            set
+            {
+                isLoading = true;
+                try
+                {
+                    labelsPerLine = value;
+                    ResetDefaults();
+                    GetDbSettings();
+                }
+                finally
+                {
+                    // A PropertyChanged handler may throw during ResetDefaults. Change tracking
+                    // must not stay switched off after that.
+                    isLoading = false;
+                }
+
+                RememberSavedLayout();
+            }
+        }
         /// <summary>
         /// Starts at 1, but the layout values stay at zero until LabelsPerLine is assigned or
         /// ResetDefaults is called, because the constructor does neither. It also forms the suffix
@@ -44,6 +66,30 @@
         /// </summary>
         int labelsPerLine = 1;
 
+        /// <summary>
+        /// The layout values as the last load or complete save left them. Null after a failed
+        /// save, because the table may then hold a mix of old and new values.
+        /// </summary>
+        object[] savedLayout;
+
+        /// <summary>
+        /// True while LabelsPerLine replaces the layout. No comparison is made during that time,
+        /// since savedLayout still belongs to the previous count.
+        /// </summary>
+        bool isLoading;
+
+        bool hasUnsavedChanges;
+        /// <summary>
+        /// True when the layout differs from the one last loaded or saved, and after a failed save
+        /// until a save completes or a layout is loaded. Read it before assigning LabelsPerLine to
+        /// find out whether edits would be lost. The content strings do not count.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return hasUnsavedChanges; }
+            private set { hasUnsavedChanges = value; NotifyPropertyChanged("HasUnsavedChanges"); }
+        }
+
         int reportWidth;
         /// <summary>
         /// 60 for one label per line and 150 for any other count, unless a stored value overrides
@@ -404,11 +450,15 @@
 
 
         /// <summary>
-        /// Only the content strings are initialised, to empty. The layout values stay at zero and
-        /// nothing is loaded from the database until LabelsPerLine is set.
+        /// The content strings are initialised to empty. The layout values stay at zero, which
+        /// counts as having no unsaved changes, and nothing is loaded from the database until
+        /// LabelsPerLine is set.
         /// </summary>
         public PrintLabelConfigGsm()
         {
+            // Must come first, because the setters below already compare with the saved layout.
+            RememberSavedLayout();
+
             Imei = string.Empty;
             Iccid = string.Empty;
             CustomText1 = string.Empty;
@@ -670,6 +720,18 @@
             if (retVal)
             {
                 retVal = DbLocal.UpdateSettings(GetDbKey(DbLocalSettings.PrintLabelGsmDY_Image2, false), DY_Image2.ToString());
+            }
+
+            if (retVal)
+            {
+                RememberSavedLayout();
+            }
+            else
+            {
+                // Part of the layout may have been written, so neither the old nor the current
+                // values are known to match the table.
+                savedLayout = null;
+                UpdateHasUnsavedChanges();
             }
 
             // False here means one write in the chain failed and every write after it was skipped.
@@ -856,10 +918,66 @@
         /// </summary>
         private void NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
+            // Done before raising, so that a handler reading HasUnsavedChanges gets the new state.
+            UpdateHasUnsavedChanges();
+
             if (PropertyChanged != null)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+
+        /// <summary>
+        /// Takes the current layout values as the saved ones, which clears HasUnsavedChanges.
+        /// </summary>
+        private void RememberSavedLayout()
+        {
+            savedLayout = GetLayoutValues();
+            UpdateHasUnsavedChanges();
+        }
+
+
+        /// <summary>
+        /// Compares the current layout with the saved one and assigns HasUnsavedChanges only when
+        /// the result differs. That assignment notifies and so leads back here once, where the
+        /// result is then already up to date.
+        /// </summary>
+        private void UpdateHasUnsavedChanges()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            bool changed = savedLayout == null || !savedLayout.SequenceEqual(GetLayoutValues());
+            if (changed != hasUnsavedChanges)
+            {
+                HasUnsavedChanges = changed;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the values that SaveSettings writes for the current count, always in the same
+        /// order. A new layout value has to be included here as well.
+        /// </summary>
+        private object[] GetLayoutValues()
+        {
+            return new object[]
+            {
+                ReportWidth, ReportHeight,
+                MarginLeft, MarginTop, MarginRight, MarginBottom,
+                // Saved only for counts above 1, so an edit for a count of 1 must not show up.
+                labelsPerLine > 1 ? WidthBetweenLabels : 0,
+                Width_Imei, X_Imei, Y_Imei, FontSize_Imei,
+                Width_BarCode, Height_BarCode, DX_BarCode, DY_BarCode,
+                Width_Iccid, DX_Iccid, DY_Iccid, FontSize_Iccid,
+                Width_Custom1, DX_Custom1, DY_Custom1, FontSize_Custom1,
+                Width_Custom2, DX_Custom2, DY_Custom2, FontSize_Custom2,
+                Width_Image1, Height_Image1, DX_Image1, DY_Image1,
+                Width_Image2, Height_Image2, DX_Image2, DY_Image2
+            };
         }
     }
 }
